The statement wrapper accepts any value in its limit and fetch setters. A negative query timeout, row limit, field size or fetch size passes silently, and so does a fetch direction that is not one of the three that java.sql.Statement defines. The Statement contract requires an SQLException for these values, so callers that misuse the wrapper get no warning. In addition, getFetchDirection reports 0, which is not a valid direction. Out-of-range arguments should be rejected with an SQLException that names the method and the value. The fetch direction the wrapper reports should be one it would itself accept.

Right now every setter on the wrapper has an empty body. setQueryTimeout, setMaxRows, setMaxFieldSize, setFetchSize and setFetchDirection take an int and do nothing with it. A caller that passes -5 as a timeout or 42 as a fetch direction gets the same silent return as one that passes a sensible value. The java.sql.Statement contract says each of these methods throws SQLException when its argument breaks the documented condition. Timeouts, row limits and field sizes must be zero or more. The fetch size must be zero or more and no larger than the row limit when one is set. The fetch direction must be FETCH_FORWARD, FETCH_REVERSE or FETCH_UNKNOWN. The wrapper implements that interface, so it should honour those conditions on its input even though it does not store the values.

A second gap comes with the first. getFetchDirection returns 0. Zero is not one of the three direction codes, which are 1000, 1001 and 1002. Once setFetchDirection starts rejecting bad codes, a caller that reads the current direction and writes it back would get an exception from the wrapper's own answer. The JDBC default direction is forward. So the getter should report FETCH_FORWARD, and the read-then-write round trip then works.

I add three private int constants with those values instead of reaching into java.sql.ResultSet for them. Interface constants are awkward to name from this side, and the file names nothing from ResultSet beyond the type itself. Local constants with a comment tying them to the ResultSet names are clear and cost nothing. I place them beside the existing static footprint field at the bottom of the class, since that is where the file keeps its other class-level data.

For the exception itself I follow the pattern closedException already sets. That is a protected virtual method that returns a java.sql.SQLException, null in this version, and lets subclasses override it. The new hook takes the method name, the argument name and the value, and returns an SQLException whose reason reads like "setMaxRows: invalid max value -1". Each setter throws what it returns. Keeping construction in one overridable place means a subclass that wants a localized message or an SQLState can change it once, not in five bodies. I leave the SQLState empty and use only the reason constructor, because nothing else in the file picks a state code and I do not want to invent a convention here.

I considered forwarding the setters to realStatement and letting the real driver do the checking. The file does not delegate anywhere else, though. Every getter returns a constant and realObject is the only reader of the field. Turning the setters into forwarding calls would be a different and much larger change in behaviour, and it would also depend on realStatement being set, which nothing here guarantees. Validating locally keeps the wrapper self-contained and changes nothing for valid input.

The fetch size check has two parts. A negative row count is always rejected. For the upper bound I ask getMaxRows, and throw only when it reports a positive limit and the requested size exceeds it. In this class getMaxRows returns 0, meaning no limit, so the upper bound never fires here. It exists for subclasses that override getMaxRows with a real value. Calling the virtual getter, instead of assuming zero, is what makes that work without the subclass repeating the check.

Zero must stay legal everywhere. For a timeout, max rows and field size it means no limit, and for fetch size it means let the driver choose. Every lower-bound comparison is therefore strictly "less than 0" and never "less than or equal". The fetch direction check is an exact membership test against the three constants. An int outside them, including 0 and every negative value, is rejected.

Some concrete cases follow. setMaxRows(-1) returns today with no effect. After the change it throws an SQLException reading "setMaxRows: invalid max value -1". setQueryTimeout(0) returns silently both before and after. setFetchDirection(1001) returns silently both before and after. setFetchDirection(0) is silent today and throws "setFetchDirection: invalid direction value 0" afterwards. getFetchDirection() returns 0 today and 1000 afterwards, so setFetchDirection(getFetchDirection()) succeeds.

setCursorName and setEscapeProcessing stay as they are. Escape processing is a bool with no invalid value. The contract does not define a range for a cursor name, and rejecting, say, an empty name would be my own rule and not the interface's. The executing methods, close and the batch methods are also untouched. They still return their fixed values or do nothing.

The header comment at the top of the file currently says every member other than realObject returns null, 0 or false or does nothing. That becomes false twice: the setters can now throw, and getFetchDirection returns FETCH_FORWARD. I reword it to mention both, and leave the rest of its description intact. I also add short doc comments on the setter group and on getFetchDirection so the new rules can be read where they apply.

For subclasses, the prepared statement wrapper inherits from this class and, as far as I know, overrides doClose and the parameterless execute and batch methods, not these setters. It therefore picks up the validation as is. A subclass that overrides a setter without calling the base version will bypass the check. That is probably acceptable, and it matches how such overrides behave for the other members. Nothing in the prepared statement wrapper's own methods calls these setters as far as I can tell, so its behaviour for valid input stays the same.

A test should pin down the following. Each of the four numeric setters accepts 0 and a positive value, and throws SQLException for -1 with the method name in the message. setFetchDirection accepts 1000, 1001 and 1002 and rejects 0, 999 and 1003. getFetchDirection returns 1000 and can be fed straight back into setFetchDirection. For the fetch size bound, a small subclass that overrides getMaxRows to return 10 should accept setFetchSize(10) and reject setFetchSize(11). With the base getMaxRows of 0, setFetchSize(1000000) should still pass.

@@ -1,8 +1,10 @@
 /*
  * Implements java.sql.Statement as a wrapper around realStatement, whose only reader here is
- * realObject. Every other member returns null, 0 or false, or does nothing, without forwarding to
- * the wrapped statement. Executing SQL through it runs nothing, and its close leaves the wrapped
- * statement untouched, unlike the close of the result set wrapper.
+ * realObject. The limit and fetch setters throw SQLException for values that java.sql.Statement
+ * does not allow and otherwise do nothing, and getFetchDirection reports FETCH_FORWARD. Every
+ * other member returns null, 0 or false, or does nothing, without forwarding to the wrapped
+ * statement. Executing SQL through it runs nothing, and its close leaves the wrapped statement
+ * untouched, unlike the close of the result set wrapper.
  */
 namespace com.microsoft.jdbcx.@base
 {
@@ -18,20 +20,56 @@
 		/// The real JDBC driver object that we will actually delegate to
 		/// </summary>
 		protected java.sql.Statement realStatement;
+		/// <summary>
+		/// The limit setters reject negative values, as java.sql.Statement requires; zero means no
+		/// limit and is accepted. Valid values are not stored.
+		/// </summary>
 		public virtual void setQueryTimeout(int arg_0)
 		{
+			if (arg_0 < 0)
+			{
+				throw invalidArgument("setQueryTimeout", "seconds", arg_0);
+			}
 		}
 		public virtual void setMaxRows(int arg_0)
 		{
+			if (arg_0 < 0)
+			{
+				throw invalidArgument("setMaxRows", "max", arg_0);
+			}
 		}
 		public virtual void setMaxFieldSize(int arg_0)
 		{
-		}
+			if (arg_0 < 0)
+			{
+				throw invalidArgument("setMaxFieldSize", "max", arg_0);
+			}
+		}
+		/// <summary>
+		/// Rejects a negative row count, and one above the row limit when getMaxRows reports a
+		/// positive limit.
+		/// </summary>
 		public virtual void setFetchSize(int arg_0)
 		{
-		}
+			if (arg_0 < 0)
+			{
+				throw invalidArgument("setFetchSize", "rows", arg_0);
+			}
+			int maxRows = getMaxRows();
+			if (maxRows > 0 && arg_0 > maxRows)
+			{
+				throw invalidArgument("setFetchSize", "rows", arg_0);
+			}
+		}
+		/// <summary>
+		/// Accepts only FETCH_FORWARD, FETCH_REVERSE or FETCH_UNKNOWN.
+		/// </summary>
 		public virtual void setFetchDirection(int arg_0)
 		{
+			if (arg_0 != FETCH_FORWARD && arg_0 != FETCH_REVERSE && arg_0 != FETCH_UNKNOWN)
+			{
+				throw invalidArgument("setFetchDirection", "direction", arg_0);
+			}
 		}
 		public virtual void setEscapeProcessing(bool arg_0)
 		{
@@ -91,9 +129,12 @@
 		{
 			 return 0;
 		}
+		/// <summary>
+		/// Reports the default forward direction, a value setFetchDirection accepts.
+		/// </summary>
 		public virtual int getFetchDirection()
 		{
-			 return 0;
+			 return FETCH_FORWARD;
 		}
 		public virtual java.sql.Connection getConnection()
 		{
@@ -138,6 +179,14 @@
 			return null;
 		}
 		/// <summary>
+		/// Builds the exception the setters throw when a value lies outside the range that
+		/// java.sql.Statement allows; subclasses can override it.
+		/// </summary>
+		protected virtual java.sql.SQLException invalidArgument(string method, string name, int value)
+		{
+			return new java.sql.SQLException(method + ": invalid " + name + " value " + value);
+		}
+		/// <summary>
 		/// Does nothing, so the wrapped statement and any of its resources stay open after this
 		/// call.
 		/// </summary>
@@ -157,6 +206,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Fetch direction codes accepted by setFetchDirection; they match
+		/// ResultSet.FETCH_FORWARD, FETCH_REVERSE and FETCH_UNKNOWN.
+		/// </summary>
+		private const int FETCH_FORWARD = 1000;
+		private const int FETCH_REVERSE = 1001;
+		private const int FETCH_UNKNOWN = 1002;
+
 		internal static string footprint;
 		static BaseStatementWrapper()
 		{
